A chicken that survives a kick goes straight back to calm idling as soon as its hurt animation ends, next to whoever just kicked it. That looks lifeless. We want an optional reaction, tunable per chicken in the inspector: after a kick it survives, the chicken runs away in the direction it was knocked, turning to face that way, for a random time within a set range, then idles again. Run speed and turn speed should be adjustable too. A kick with no horizontal direction should still make it run. Chickens without a flee time must behave exactly as today, and existing state numbers must not change.

When the hurt reaction finishes, the damage handler has only one way out. Once the animator is on Idle1 with no blend in progress, it calls ChangeState with the IDLE entry of m_states, and nothing at that point considers that the chicken has just been kicked. So it stands there, as relaxed as if nothing had happened. The need is for a second, optional way out of that moment, one that carries the chicken away before it settles down.

I want this to be a state of its own and not a special case of walking. Walking has its own settings for time, speed and turning, and a frightened run needs different values for all three. Threading a flag through the walking handler would make every line there ask which mode it is in. The file already treats each behaviour as a handler with an entry in the array, so a seventh entry is the natural shape, and the idle and walking logic can stay untouched.

The position of the new entry matters. The comment on EState says each value indexes m_states, so the two orders have to match. I put FLEE after DEAD_END in the enum and StateFlee after StateDeadEnd in the array, which gives it index 6 and leaves 0 to 5 with their present meanings. The program's tests convert an index in m_states back to an EState and expect DAMAGE, DEAD and DEAD_END, so inserting the new value in the middle would be safe only if both lists moved together. Appending avoids the question altogether.

The feature has to be off for chickens that nobody has configured. A new serialized Vector2 without an initializer is zero, so I use the upper end of the flee time as the switch: if m_fleeTime.y is greater than zero the damage handler goes to FLEE, otherwise to IDLE as it does now. A separate checkbox would allow contradictory settings, such as enabled with no duration. Testing y and not x also means that a range like (0, 3) counts as enabled, which is what someone entering it would expect.

For direction I reuse m_damageDir, the vector that the knockback already uses. It probably comes from the kick point in MesKick, flattened and normalized, which makes it exactly the way a frightened animal should go. Storing the kicker's position separately would add state only to derive the same vector again. It also makes the run continue the line of the knockback, so the chicken does not veer off at an odd angle when the hurt animation ends.

I move along that direction and not along the chicken's own forward. Walking by forward suits a stroll, but a chicken facing its kicker would take its first steps toward them while still turning round. Moving along m_damageDir means it never does that, whatever turn speed is chosen. The cost is a brief sideways or backward scuttle while the body turns, and a high turn speed keeps that short. The rotation target has no tilt, so any lean left over from the hit is also turned upright, provided that no tween is still writing the rotation, which has to be checked in play.

One edge case needs explicit care. If the kick comes from straight above or exactly at the chicken's position, the flattened direction is zero. Multiplying by it would leave the chicken running on the spot, and Quaternion.LookRotation has nothing useful to do with a zero vector. On entry I therefore check whether x and z are both exactly zero and, if so, take the chicken's own forward, flattened and normalized. An exact comparison is fine here, because Unity's normalization returns a true zero vector for an input that is too short.

Take a chicken whose flee time is left at (0, 0). Under the present lines it goes to IDLE when Idle1 is reached. Under the new ones the check of 0 against 0 is false, so it goes to IDLE at the same point. No extra random number is drawn on that path either, because the flee duration is only picked when FLEE is entered.

Now take a flee time of (2, 4), a flee speed of 3 and a direction of (-1, 0, 0). Today that chicken idles. With the new state it draws a duration between 2 and 4 seconds and speeds up at the rate of 4 per second on m_moveTimer, reaching full speed after 0.25 seconds. With a delta time of 0.02 the first update scales the speed by 0.08 and moves it 0.0048 along negative x, while updates at full speed move it 0.06. When the timer drops below zero it changes to IDLE.

For the animation I cross-fade to the Walk clip with a short blend of 0.1 seconds, so the reaction looks sudden. A dedicated running clip would look better at high speeds, but it would have to exist in the animator controller first, and I do not want to name a state that may be missing there. At moderate speeds Walk should serve, and swapping the clip later is a change to one string.

A few comments have to follow. The file header counts six handlers and describes what the chicken does, so it needs the new total and a sentence on fleeing. The note on m_moveTimer lists the states that reuse it and must include FLEE. The new field comments should also say that the run can carry the chicken beyond its wandering radius, since fleeing does not look at m_moveRadius at all. A kick during the run is probably accepted like any other, which seems right, but it deserves a check.

Tests should pin down both exits from the hurt state. With the default range the chicken reaches IDLE, and with a positive upper bound it reaches FLEE and then IDLE once the time has passed. A third case should set a zero damage direction and confirm that the chicken moves along its own forward. It is also worth asserting that DEAD_END still maps to index 5, because that correspondence between enum and array is the easiest thing to break here.

@@ -1,6 +1,7 @@
 /*
  * Drives a chicken through a small state machine: it idles, wanders to random points around where
- * it started, is knocked back when kicked and dies once its health runs out. Awake builds the six
+ * it started, is knocked back when kicked and dies once its health runs out. If a flee time is set,
+ * it runs away after a kick it survives before idling again. Awake builds the seven
  * handlers in EState order and gives them to a TinyFsmBehavior added at runtime, and every state
  * lookup casts EState to an index into that array. Kicks enter from outside through MesKick, which
  * picks DAMAGE or DEAD from the remaining health. Death is kept in PlayerData as a switch flag
@@ -28,6 +29,7 @@
         DAMAGE,         // ダメージ
         DEAD,           // 死亡
         DEAD_END,       // 死亡完全
+        FLEE,           // 逃走
     };
 
     /// <summary>
@@ -56,6 +58,17 @@
     /// 0.5 s in StateDamage and StateDead.
     /// </summary>
     [Header("ダメージ吹っ飛び力")][SerializeField] private float m_damageBlowPower; // ダメージ吹っ飛び力
+    /// <summary>
+    /// The x and y values are the min and max seconds of the run after a survived kick. With y at 0
+    /// the chicken does not flee and goes straight back to IDLE. The run ignores m_moveRadius, so it
+    /// can end outside the wandering circle.
+    /// </summary>
+    [Header("逃走時間範囲(最大0で逃走しない)")][SerializeField] private Vector2 m_fleeTime; // 逃走時間の範囲
+    [Header("逃走移動速度")][SerializeField] private float m_fleeSpeed;             // 逃走の移動速度
+    /// <summary>
+    /// This is in degrees per second, like m_walkRotateSpeed.
+    /// </summary>
+    [Header("逃走旋回速度")][SerializeField] private float m_fleeRotateSpeed;       // 逃走の旋回速度
     [Header("鳴き声")][SerializeField] private DataTable.AudioPlayDataRange[] m_calls;    // 鳴き声のアタッチされたAudioSourceリスト
     [Header("鳴き声の間隔")][SerializeField] private Vector2 m_callsInterval;             // 鳴き声をならす間隔
     [Header("蹴られた時のSE")][SerializeField] private DataTable.AudioPlayData m_kickSound;             // 蹴られた時のSE
@@ -92,8 +105,8 @@
     private float m_stateTimer;     // ステートタイマー
     private float m_idleAnimTimer;  // Idleアニメタイマー
     /// <summary>
-    /// The timer is reused: in WALK it ramps the walking speed up, and in DAMAGE and DEAD it ramps
-    /// the knockback down.
+    /// The timer is reused: in WALK and FLEE it ramps the moving speed up, and in DAMAGE and DEAD
+    /// it ramps the knockback down.
     /// </summary>
     private float m_moveTimer;      // 移動量用タイマー
     private float m_callTimer;      // 鳴き声タイマー
@@ -111,7 +124,8 @@
             new TinyFsmState(StateWalk),
             new TinyFsmState(StateDamage),
             new TinyFsmState(StateDead),
-            new TinyFsmState(StateDeadEnd)
+            new TinyFsmState(StateDeadEnd),
+            new TinyFsmState(StateFlee)
         };
 
         // The FSM starts in INIT, whose handler decides between IDLE and the restored dead pose.
@@ -438,7 +452,13 @@
                         if (m_animator.IsInTransition(0) == false)
                         {
                             if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle1"))
-                                ChangeState(m_states[(int)EState.IDLE]);
+                            {
+                                // 逃走時間が設定されていれば逃げる
+                                if (m_fleeTime.y > 0f)
+                                    ChangeState(m_states[(int)EState.FLEE]);
+                                else
+                                    ChangeState(m_states[(int)EState.IDLE]);
+                            }
                         }
                     }
                     else
@@ -549,6 +569,62 @@
                 }
             case TinyFsmSignal.EXIT:                  //!< イグジット
                 {
+                    break;
+                }
+        }
+
+        return TinyFsmState.End();
+    }
+
+    /// <summary>
+    /// 逃走ステートの実行
+    /// </summary>
+    /// <param name="fsmEvent"></param>
+    /// <returns></returns>
+    public TinyFsmState StateFlee(TinyFsmEvent fsmEvent)
+    {
+        switch (fsmEvent.Signal)
+        {
+            case TinyFsmSignal.ENTER:                 //!< エンター
+                {
+                    m_stateTimer = Random.Range(m_fleeTime.x, m_fleeTime.y);
+                    m_moveTimer = 0f;
+
+                    // A kick with no horizontal direction leaves m_damageDir at zero. The chicken
+                    // then runs the way it is facing.
+                    if (m_damageDir.x == 0f && m_damageDir.z == 0f)
+                    {
+                        m_damageDir = m_transform.forward;
+                        m_damageDir.y = 0f;
+                        m_damageDir.Normalize();
+                    }
+
+                    // アニメーション再生
+                    m_animator.CrossFadeInFixedTime("Walk", 0.1f, 0, 0.4f);
+
+                    break;
+                }
+            case TinyFsmSignal.UPDATE:                //!< アップデート
+                {
+                    float deltaTime = fsmEvent.GetDeltaTime;
+
+                    // Full speed is reached after 0.25 s, as in WALK.
+                    m_moveTimer += 4f * deltaTime;
+
+                    // The move follows m_damageDir rather than the chicken's forward, so it never
+                    // runs toward the kicker while it is still turning.
+                    m_controller.Move(m_damageDir * m_fleeSpeed * Mathf.Clamp01(m_moveTimer) * deltaTime + Vector3.down * -Physics.gravity.y * deltaTime);
+
+                    // 逃げる方向に回転していく
+                    m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, Quaternion.LookRotation(m_damageDir), m_fleeRotateSpeed * deltaTime);
+
+                    // ステートタイマー
+                    m_stateTimer -= deltaTime;
+                    if (m_stateTimer < 0)
+                    {
+                        ChangeState(m_states[(int)EState.IDLE]);
+                    }
+
                     break;
                 }
         }
